The unified-order and mini-program order results hand back the payment parameters the client needs to start payment only as an untyped JSON token. Every caller must dig out timeStamp, nonceStr, package, signType and paySign by key, cope with numbers where it expects strings, and crash if the platform sends the object as a JSON string. Callers need a typed, safe way to read these parameters from either result, to tell whether a complete set came back, and to get the prepay id. The raw token must stay available exactly as it is today.

Both response models keep the client-side payment parameters as a raw `JToken`. In the mini-program result the property is `MiniPayRequest`, and its comment says plainly that there is no typed model and that readers must look up its keys themselves. In the unified-order result it is `JsPayRequest`, whose comment admits that its shape is not checked on deserialization. So the one piece of the response that a caller must pass on to the front end is the only piece with no model. Everything else, down to `YxlmAmount`, has a named and typed property.

Every caller therefore writes the same fragile code. It indexes the token by "timeStamp", "nonceStr", "package", "signType" and "paySign", and perhaps "appId" for in-browser payment. Three things go wrong with that. The first is that a missing token is null, so indexing it throws a null reference. The second is that a platform sometimes serializes the object as a JSON string rather than a nested object. Indexing a string `JValue` with a key throws `InvalidOperationException`, because child values cannot be reached on a `JValue`. The third is that timeStamp may arrive as a JSON number. A caller that writes `Value<string>` gets text, but a caller that casts it or compares its type is tripped up.

I want one shared typed view of these parameters, usable from both results, that never throws on odd shapes and simply reports that nothing usable came back. The properties themselves stay exactly as they are. Callers depend on the `JToken` today, and the raw token is still the only place to find keys that I do not model. So I am adding a read-side helper, not changing the wire model.

The obvious alternative is to change the type of `MiniPayRequest` and `JsPayRequest` from `JToken?` to a typed class. That would break every caller that indexes the token now. It would also make deserialization fail when the platform sends a string instead of an object, which is exactly the case that should be tolerated. A custom `JsonConverter` could handle the string form, but it would still change the property type. It would also bury the tolerant parsing in serializer plumbing, where a caller cannot see it. A small class with a static factory that takes the token keeps the behaviour explicit and the stored shape untouched.

I call the new type `WxPayParams`, matching the `Wx` prefix already used by `WxGoods`, `WxMiniSubOrder` and `WxMiniRetCommParams`. It carries `AppId`, `TimeStamp`, `NonceStr`, `Package`, `SignType` and `PaySign`, all as `string?`, each with a `JsonProperty` whose name matches the key in the returned object. That means serializing an instance gives back exactly those six keys, so a server can return it to its client as the parameter object for the payment call. For the same reason, the two computed members, `PrepayId` and `IsComplete`, carry `JsonIgnore`. Without it they would leak into that output.

`FromToken` does the tolerant reading. A `JObject` is used directly. A string `JValue` that is null or whitespace yields null. A non-blank string is given to `JToken.Parse`, and the result is used only if it is a `JObject`. A `JsonReaderException` from malformed text is caught and turned into null. Every other shape yields null, including JSON null, arrays, numbers and a missing token. I catch only `JsonReaderException` because it is what `JToken.Parse` raises for bad input. Anything else would be a genuine bug, and I do not want to hide it.

Each key is read through `ReadString`. It accepts only a `JValue` that is not of type Null and converts it with the explicit string conversion. That conversion already accepts integers, floats and booleans and formats them culture-invariantly, so a numeric timeStamp of 1700000000 becomes "1700000000". A nested object or array under one of these keys is not a `JValue`, so it reads as null and does not throw. The string conversion would throw for a `JObject`, so this check matters.

`PrepayId` strips the "prepay_id=" prefix from `Package` with an ordinal `StartsWith`. When `Package` is null or carries some other form, it returns null. I return null rather than the whole package, so that a caller who asks for a prepay id never receives something that is not one. The ordinal comparison needs `StringComparison`. The file imports only `System.Collections.Generic` and the two Newtonsoft namespaces, so I add `using System;`.

`IsComplete` checks that the five values the payment call is signed over are all non-empty. I leave `AppId` out on purpose. The mini-program payment call does not take it, so requiring it would wrongly reject a perfectly good mini-program response. The doc comment says that web payment needs `AppId` as well and that the caller should check it separately. An empty object `{}` produces an instance with every field null and `IsComplete` false. That is different from a null return, which means there was no object to read at all.

On the results themselves I add two instance methods: `GetMiniPayParams()` on `WeChatMiniResult` and `GetJsPayParams()` on `WeChatUnifiedResult`. Both forward to `WxPayParams.FromToken` with their own token. I make them methods rather than read-only properties on purpose. Newtonsoft serializes public properties, so a computed property would add a new key whenever a result object is serialized, for example when logging it or caching it. A method leaves the serialized form of the results exactly as it is.

Two comments become wrong or incomplete. The `MiniPayRequest` comment says there is no typed model and that readers must look up the keys themselves, which stops being true. I reword it to say that the token is still kept as received and that `GetMiniPayParams` gives the typed view. The `JsPayRequest` comment is still accurate about the lack of checking and about null. I extend it to point at `GetJsPayParams`. The class-level comment on the new type states that the raw token remains on the result for unmodelled keys. No existing property, default or name changes. The existing call that places a unified order with Mid, Tid, MerOrderId and a TotalAmount of 120 gets back the same `WeChatUnifiedResult` as before.

Here is an example. Suppose a mini-program response carries miniPayRequest as the object {"timeStamp":1700000000,"nonceStr":"abc","package":"prepay_id=wx123","signType":"RSA","paySign":"xyz"}. Today the caller gets a `JObject` and has to index it, and the timeStamp comes back as an integer token. With the new method, the result gives `TimeStamp` "1700000000", `Package` "prepay_id=wx123", `PrepayId` "wx123", `AppId` null and `IsComplete` true. Now suppose a unified response sends jsPayRequest as the string "{\"appId\":\"a1\",\"package\":\"p\"}". Today `JsPayRequest["appId"]` throws. With the new method, `GetJsPayParams()` returns `AppId` "a1", `Package` "p", `PrepayId` null and `IsComplete` false. A response with no jsPayRequest at all gives null, and so does the string "not json".

Tests should cover these cases: the object form, the string-encoded object, a numeric timeStamp, a missing token, a string with malformed JSON, a string holding a JSON array, and an empty object. For the last, the method should return an instance with `IsComplete` false rather than null. A test should also serialize a `WxPayParams` and assert that exactly the six keys appear, without `PrepayId` or `IsComplete`. A last test should serialize each result and confirm that no new key shows up, which would catch anyone later turning the accessor methods into properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -84,6 +85,120 @@
 }
 
 /// <summary>
+/// Typed view of the payment parameters returned in miniPayRequest and jsPayRequest. Serializing
+/// an instance writes only the six keys below, so it can be handed to the client as is. The raw
+/// token stays on the result for any key not modelled here.
+/// </summary>
+public class WxPayParams
+{
+    private const string PrepayIdPrefix = "prepay_id=";
+
+    /// <summary>
+    /// 公众号/小程序ID，网页内支付时必需
+    /// </summary>
+    [JsonProperty("appId")] public string? AppId { get; set; }
+
+    /// <summary>
+    /// 时间戳，数字形式返回时按文本读取
+    /// </summary>
+    [JsonProperty("timeStamp")] public string? TimeStamp { get; set; }
+
+    /// <summary>
+    /// 随机字符串
+    /// </summary>
+    [JsonProperty("nonceStr")] public string? NonceStr { get; set; }
+
+    /// <summary>
+    /// 订单详情扩展字符串，形如 prepay_id=xxx
+    /// </summary>
+    [JsonProperty("package")] public string? Package { get; set; }
+
+    /// <summary>
+    /// 签名方式
+    /// </summary>
+    [JsonProperty("signType")] public string? SignType { get; set; }
+
+    /// <summary>
+    /// 签名
+    /// </summary>
+    [JsonProperty("paySign")] public string? PaySign { get; set; }
+
+    /// <summary>
+    /// The id after "prepay_id=" in Package, or null when Package does not carry that prefix.
+    /// </summary>
+    [JsonIgnore] public string? PrepayId =>
+        Package != null && Package.StartsWith(PrepayIdPrefix, StringComparison.Ordinal)
+            ? Package.Substring(PrepayIdPrefix.Length)
+            : null;
+
+    /// <summary>
+    /// True when the five values signed for payment are all present. AppId is not part of this
+    /// check because the mini-program call does not take it; check it separately for web payment.
+    /// </summary>
+    [JsonIgnore] public bool IsComplete =>
+        !string.IsNullOrEmpty(TimeStamp) &&
+        !string.IsNullOrEmpty(NonceStr) &&
+        !string.IsNullOrEmpty(Package) &&
+        !string.IsNullOrEmpty(SignType) &&
+        !string.IsNullOrEmpty(PaySign);
+
+    /// <summary>
+    /// Builds the parameters from the token held on a result. Accepts a JSON object, or a string
+    /// that holds one; returns null for a missing token, JSON null, any other shape, or a string
+    /// that is not valid JSON. Numeric or boolean values are read as their invariant text.
+    /// </summary>
+    public static WxPayParams? FromToken(JToken? token)
+    {
+        var obj = AsObject(token);
+        if (obj == null)
+        {
+            return null;
+        }
+
+        return new WxPayParams
+        {
+            AppId = ReadString(obj, "appId"),
+            TimeStamp = ReadString(obj, "timeStamp"),
+            NonceStr = ReadString(obj, "nonceStr"),
+            Package = ReadString(obj, "package"),
+            SignType = ReadString(obj, "signType"),
+            PaySign = ReadString(obj, "paySign")
+        };
+    }
+
+    private static JObject? AsObject(JToken? token)
+    {
+        switch (token)
+        {
+            case JObject obj:
+                return obj;
+            case JValue { Type: JTokenType.String } value:
+                var text = (string?)value;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return JToken.Parse(text) as JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
+            default:
+                return null;
+        }
+    }
+
+    private static string? ReadString(JObject obj, string key)
+    {
+        return obj[key] is JValue value && value.Type != JTokenType.Null ? (string?)value : null;
+    }
+}
+
+/// <summary>
 /// 微信小程序返回实体
 /// </summary>
 public class WeChatMiniResult : BaseResult
@@ -159,9 +274,9 @@
     [JsonProperty("targetStatus")] public string? TargetStatus { get; set; }
 
     /// <summary>
-    /// Held as a raw JToken so whatever object the platform returns here is kept as received, with
-    /// no typed model. Readers must look up its keys themselves and allow for it being null when
-    /// the response omits it.
+    /// Held as a raw JToken so whatever object the platform returns here is kept as received. It
+    /// is null when the response omits it. GetMiniPayParams reads it into typed payment parameters
+    /// and also accepts the object sent as a JSON string.
     /// </summary>
     [JsonProperty("miniPayRequest")] public JToken? MiniPayRequest { get; set; }
 
@@ -174,6 +289,15 @@
     /// 银联立减金额
     /// </summary>
     [JsonProperty("yxlmAmount")] public int YxlmAmount { get; set; }
+
+    /// <summary>
+    /// Reads MiniPayRequest into typed payment parameters. Returns null when the response has no
+    /// miniPayRequest or it is neither an object nor a string holding one.
+    /// </summary>
+    public WxPayParams? GetMiniPayParams()
+    {
+        return WxPayParams.FromToken(MiniPayRequest);
+    }
 }
 
 
@@ -548,7 +672,8 @@
     
     /// <summary>
     /// As with the mini-program result, this is a raw JToken. Its shape is not checked on
-    /// deserialization, and it is null when the response leaves it out.
+    /// deserialization, and it is null when the response leaves it out. GetJsPayParams reads it
+    /// into typed payment parameters.
     /// </summary>
     [JsonProperty("jsPayRequest")]  public JToken? JsPayRequest{ get; set; }
     
@@ -563,5 +688,14 @@
     /// 银联二维码
     /// </summary>
     [JsonProperty("qrCode")]  public string? QrCode{ get; set; } = string.Empty;
-    
-}
+
+    /// <summary>
+    /// Reads JsPayRequest into typed payment parameters. Returns null when the response has no
+    /// jsPayRequest or it is neither an object nor a string holding one.
+    /// </summary>
+    public WxPayParams? GetJsPayParams()
+    {
+        return WxPayParams.FromToken(JsPayRequest);
+    }
+    
+}
